Filling a toolbar is wasteful today. Every single AddItem call rebuilds the complete strip, so a form that adds many entries one after another discards and recreates the earlier ones each time. A caller should be able to put any number of changes between BeginUpdate and EndUpdate, nested if need be, and get one rebuild at the end, or none if nothing asked for one. EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. An AddItems method should add a whole sequence with one rebuild. Callers that use none of this must see no difference.

AddItem puts the model into _items and immediately calls this.Invalidate(). The toolbar's own Invalidate first repaints through base.Invalidate(), then copies the existing entries aside, clears Items and starts again from the models. The comment on AddItem already states the consequence: adding n models one by one runs n full rebuilds. There is no means for a caller to say that more changes are coming.

The cost grows faster than the number of models. Take an empty toolbar and three visible models with different names, each added through AddItem. The first call creates one entry, the second discards it and creates two, and the third discards those two and creates three. That is three rebuilds and six created entries for a strip that finally shows three. With twenty such models, the sum is 210 created entries for twenty shown ones.

AddItem is not the only source of rebuilds. The header comment says that removing a model also calls Invalidate, and the comment above Statusleiste_DataChanged says that an NiItem change rebuilds the whole strip. Code that removes two models, adds three and changes a text on a fourth therefore probably pays for six rebuilds. A method that only adds a list would leave this mixed case unsolved, so I want a general bracket around changes, with the bulk add built on top of it.

The right place to hold the work back is Invalidate itself, because every one of these routes ends there. BeginUpdate increments _updateDepth. While that counter is above zero, Invalidate still calls base.Invalidate(), then sets _rebuildPending and returns before it touches Items. I prefer this to a check in AddItem and in each other caller, since a check per caller is easy to forget when another route is added later. It also means that a direct call to Invalidate by a form during an update is held back in the same way.

WinForms offers SuspendLayout and ResumeLayout, which look like a ready answer, but they only defer layout. The entries would still be discarded and recreated on every call, and that is the work I want to avoid. Posting the rebuild to the message loop would also merge several calls, but then a caller that reads Items straight after AddItem would find the old entries. An explicit bracket leaves the immediate behaviour alone for everyone who does not open one.

I use a counter instead of a boolean because AddItems opens an update of its own. If a form calls BeginUpdate, then AddItems, then AddItem, a boolean would be reset when AddItems finishes, and the following AddItem would rebuild at once. With the counter, the depth goes from 1 to 2 and back to 1 inside AddItems, so only the form's own EndUpdate brings it to 0 and triggers the rebuild.

EndUpdate lowers the counter before it calls Invalidate, so that call passes the check and does the real work. Invalidate clears _rebuildPending once it is past the check. If no call to Invalidate arrives while the update is open, the flag stays false and EndUpdate does nothing more. An empty bracket, or AddItems with an empty sequence, therefore costs no rebuild at all.

For the three models from above, AddItems now sets the depth to 1, and the three AddItem calls only extend _items and set the flag. EndUpdate then brings the depth to 0 and runs one rebuild that creates three entries and discards none. The same three models passed to AddItem without a bracket still cause three rebuilds, because _updateDepth is 0 and the check in Invalidate falls through to the existing code.

AddItems closes its update in a finally block. If the caller's sequence throws halfway, the models read so far are already in _items, and the rebuild shows them, just as separate AddItem calls would have done. Without the finally block, the counter would stay above zero and the toolbar would never rebuild again. Callers who use BeginUpdate directly should follow the same pattern for the same reason.

An EndUpdate with no open update is a programming error, and I let it throw an InvalidOperationException. Silently ignoring it would hide a wrong pairing, and letting the counter drop to -1 would be worse: the next BeginUpdate would only bring it to 0, so changes inside that bracket would rebuild immediately. The check comes before the decrement, so the counter remains at 0 after the exception and the toolbar stays usable.

While an update is open, the models and the strip differ on purpose. A model that has just been added is in the list, but its entry appears only at the end, and an entry whose model was removed stays on the strip until then. The in-place update of a visible progress bar, described above Statusleiste_DataChanged, needs no rebuild and can go on during an update, so a running progress display does not freeze. Several comments say that a change or a call always rebuilds, and they need the new condition. The note on _showOnlyIconWhenTextExists should speak of the next rebuild, because an Invalidate during an update no longer applies it.

Tests should pin down that Items stays unchanged between BeginUpdate and EndUpdate and holds all new entries afterwards. They should cover a nested pair where only the outer EndUpdate rebuilds, and an empty bracket that keeps the very same entry instances. A sequence that throws partway should leave the toolbar able to rebuild on the next AddItem. One more test should check that an unmatched EndUpdate throws, and another that a plain AddItem still shows its entry immediately.

@@ -1,6 +1,8 @@
 /*
  * A tool strip whose visible entries are rebuilt from a list of item models whenever its own
- * Invalidate runs. Adding or removing a model changes the list and calls Invalidate. Invalidate
+ * Invalidate runs. Adding or removing a model changes the list and calls Invalidate. While an
+ * update opened by BeginUpdate is in progress, Invalidate only notes that a rebuild is due, and
+ * the EndUpdate that closes the update runs that rebuild once. A rebuild
  * clears the strip, turns each visible model into a button, label, drop-down, menu item, separator
  * or progress bar through the AddRealItem overloads and GenerateRealItem, and hides the strip when
  * nothing results. Each generated entry is recorded against its model. A model's DataChanged then
@@ -30,9 +32,17 @@
         private List<NiItemObject> _items = new List<NiItemObject>();
         /// <summary>
         /// When true, entries with an icon lose their Text and show only the image, with
-        /// Beschreibung still as tooltip. A change takes effect at the next Invalidate.
+        /// Beschreibung still as tooltip. A change takes effect at the next rebuild.
         /// </summary>
         private bool _showOnlyIconWhenTextExists = true;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; above zero, rebuilds wait.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// True when Invalidate ran during an open update, so the last EndUpdate has to rebuild.
+        /// </summary>
+        private bool _rebuildPending = false;
 
         public NcToolbar()
             : base()
@@ -64,13 +74,33 @@
         }
 
         /// <summary>
-        /// Every change rebuilds the whole strip, so adding n models one by one runs n full
-        /// rebuilds.
+        /// Outside an update every change rebuilds the whole strip, so adding n models one by one
+        /// runs n full rebuilds. AddItems, or a BeginUpdate and EndUpdate pair, reduces that to
+        /// one.
         /// </summary>
         public void AddItem(NiItemObject item)
         {
             _items.Add(item);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the models in the given order and rebuilds the strip once at the end.
+        /// </summary>
+        public void AddItems(IEnumerable<NiItemObject> items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (NiItemObject item in items)
+                {
+                    AddItem(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void RemoveItem(NiItemObject item)
@@ -126,6 +156,32 @@
             return itemObjects;
         }
 
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate no rebuild runs and the strip keeps its
+        /// current entries. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call rebuilds the strip once if a rebuild was held
+        /// back. Throws InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _rebuildPending)
+            {
+                this.Invalidate();
+            }
+        }
+
         public new void Show()
         {
             base.Show();
@@ -139,12 +195,19 @@
         /// <summary>
         /// Declared with new, so only calls made through an NcToolbar reference rebuild the
         /// entries; a call through a Control or ToolStrip reference only repaints.
+        /// While an update is open, it repaints and notes that a rebuild is due.
         /// </summary>
         public new void Invalidate()
         {
             base.Invalidate();
+            if (_updateDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+            _rebuildPending = false;
             // All existing strip entries are discarded and recreated from the models on every
-            // call.
+            // rebuild.
             ToolStripItem[] oldItems = new ToolStripItem[this.Items.Count];
             this.Items.CopyTo(oldItems, 0);
             this.Items.Clear();
@@ -472,7 +535,8 @@
         /// <summary>
         /// A visible progress bar model is updated in place on its current entry without a
         /// rebuild. A visibility change of a progress bar, or any other NiItem change, rebuilds
-        /// the whole strip, and other senders are ignored.
+        /// the whole strip; while an update is open, that rebuild waits for EndUpdate. Other
+        /// senders are ignored.
         /// </summary>
         private void Statusleiste_DataChanged(object sender, EventArgs e)
         {
